The summary of BubbleControlContainer describes a bubble that can be removed and moved, but only removal exists: CloseBubble is its only event, and dragging the bubble does nothing. Users should be able to drag a bubble by its background or its non-interactive content and drop it elsewhere. The host should then receive a MoveBubble event that identifies the bubble and gives the drop point in screen coordinates, so it can reposition it. Plain clicks, tiny slips and interrupted drags must not count as moves. The close icon, interactive content and hosts that ignore MoveBubble must behave as before.

The class summary promises two things, removing and moving, and the public surface delivers one. CloseBubble is the only event declared in the public event region, and labelClose_Click is what raises it. Nothing in SetContentControl listens to the mouse, so a host that wants bubbles to be reordered has to wire the mouse handling itself, on content it may not own. I want the bubble to own the gesture and the host to own the result.

The first question is who moves the bubble. Assigning Location from inside the control is tempting, but a bubble like this probably sits in some layout panel whose next layout pass would put it straight back. Only the host knows whether a move means reordering, reparenting or nothing at all. That matches how closing already works: the container raises CloseBubble and leaves the rest to the subscriber. So the new MoveBubble event reports a drop and changes no position.

The full DoDragDrop machinery is the other candidate. It needs every possible target to allow drops and agree on a data format, which is a lot to ask of a host for moving a small control. Tracking the mouse inside the container is enough here, because WinForms gives the pressed control the mouse capture, so the release arrives even when the pointer is far outside the bubble.

The sender needs a deliberate choice. CloseBubble passes on the sender it receives, which is labelClose, so a handler has to climb the parents to find the bubble. I leave that as it is because subscribers may depend on it. For MoveBubble I pass the container itself, since the host's first question is which bubble was dropped. The event data carries DropPoint in screen coordinates, because the press can start on any nested control and client coordinates of that control would mean nothing to the host.

Next is where a drag may start. Mouse events go to the innermost control under the pointer, so listening on the container or the panel alone would miss nearly everything covered by content. HookDragSource therefore walks the content and its children. It accepts only Label, PictureBox, Panel and UserControl, including types derived from them. A text box needs press-and-drag for selecting text and a combo box needs its own clicks, so those are skipped together with anything beneath them. A custom control deriving straight from Control is skipped too, which is the cautious side to err on.

labelClose is itself a Label and lives in the flow panel, so the walk from the constructor would reach it. The guard at the top of HookDragSource rules it out explicitly. A press on the icon therefore never starts a drag, and its Click handler keeps working exactly as it does now.

What counts as a move also matters. A pure distance threshold would report a drop even when the pointer is released a little further along the same bubble, and that is not a move. A pure "outside the bubble" test would misfire when a click near the edge slips by a pixel or two. I combine both: on a left press, dragBounds becomes the bubble's screen rectangle inflated by SystemInformation.DragSize, and only a release outside it is reported.

Take a bubble occupying a 50 by 12 area whose top left is at screen point (200, 100), with a drag size of 4 by 4. Today, pressing its background at (210, 105) and releasing at (320, 106) produces nothing, because no event exists for it. With the change, dragBounds starts at (196, 96) and is 58 wide and 20 high, so the release falls outside it and MoveBubble fires with DropPoint (320, 106). Releasing at (230, 106) instead stays inside and raises nothing, and so does a slip to (252, 106), although that is already past the bubble's right edge. If another bubble starts directly at 250, its first four pixels fall in that margin and a drop there is ignored, which I accept.

The user needs some feedback while dragging. Since a captured mouse does not trigger the usual cursor updates, the move handler sets Cursor.Current itself: the four-way arrow when a release would count, the default arrow otherwise. There is nothing to restore afterwards, because normal cursor handling resumes on the next mouse movement once the capture is gone.

Interrupted drags are covered by MouseCaptureChanged. If another window takes the capture halfway, for instance when the user switches applications, dragBounds is emptied and a later release is ignored. On a normal release, WinForms gives up the capture only after MouseUp has been raised, so the drop is evaluated first. I also empty dragBounds before invoking the event, since a host may well remove or dispose the bubble inside its handler.

Content can outlive its bubble or be handed to a different one. Rather than keep matching unhook logic, the press handler checks that the sender is still inside this container, so a former owner ignores it. Calling SetContentControl twice with the same control subscribes twice, but the first MouseUp handler empties dragBounds and the second finds nothing to do, so one drop still gives one event. The cost is that content keeps a reference to an earlier bubble for as long as the content lives, which is acceptable for small controls like these. Children added to the content after the call are not reached, and the remark on the method says that only the parts present at the time are used.

Hosts that do not subscribe should see no difference. The press handler starts tracking only when MoveBubble has a subscriber, and without it the other handlers find dragBounds empty and return, so the cursor is never touched. One thing for subscribers to know is that WinForms raises Click on the pressed control when the release is still over it. That is today's behaviour and I do not interfere with it. SetContentControl also still tolerates whatever Controls.Add tolerates, since a null reference fails every type test in HookDragSource and simply returns.

Tests should pin down that a press on a label inside the content and a release beyond the margin raise MoveBubble exactly once, with the container as sender and the right screen point. They should also cover a release inside the bubble, one inside the margin, a lost capture before the release, a right-button press, a press on labelClose and a press in a text box, none of which may raise it. Setting the same content twice and moving content to a second bubble deserve a case each, with only the current owner raising the event.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// 移除、移动的泡泡控件
+    /// Closing and moving are only reported, through CloseBubble and MoveBubble; the host acts on them.
     /// </summary>
     public class BubbleControlContainer : UserControl
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Label labelClose;
+        // Screen area in which a release is not a move; empty while no press is being tracked.
+        private Rectangle dragBounds = Rectangle.Empty;
 
         protected override void Dispose(bool disposing)
         {
@@ -82,6 +85,7 @@
         public BubbleControlContainer()
         {
             InitializeComponent();
+            HookDragSource(flowLayoutPanel1);
         }
 
         #region public event
@@ -90,6 +94,12 @@
         /// Close事件
         /// </summary>
         public event EventHandler CloseBubble;
+
+        /// <summary>
+        /// Move事件. Raised when the bubble is dragged and dropped outside itself. The sender is this
+        /// container, which does not change its own position.
+        /// </summary>
+        public event EventHandler<BubbleMoveEventArgs> MoveBubble;
         #endregion
 
         #region public method
@@ -97,6 +107,9 @@
         /// 设置主容器Control
         /// </summary>
         /// <param name="contentControl">主容器Control</param>
+        /// <remarks>
+        /// The non-interactive parts the content has at this time also serve to drag the bubble.
+        /// </remarks>
         public void SetContentControl(Control contentControl)
         {
             // Layout is suspended while the content is added, then run once, so the auto-sized
@@ -107,8 +120,71 @@
             flowLayoutPanel1.Controls.Add(contentControl);
             flowLayoutPanel1.ResumeLayout(false);
             flowLayoutPanel1.PerformLayout();
+            HookDragSource(contentControl);
         }
         #endregion
+
+        /// <summary>
+        /// Lets a drag start from a control and its children. The close icon and controls that use
+        /// the mouse themselves, such as text boxes, are left alone.
+        /// </summary>
+        private void HookDragSource(Control control)
+        {
+            if (control == labelClose
+                || !(control is Label || control is PictureBox || control is Panel || control is UserControl))
+            {
+                return;
+            }
+
+            control.MouseDown += dragSource_MouseDown;
+            control.MouseMove += dragSource_MouseMove;
+            control.MouseUp += dragSource_MouseUp;
+            control.MouseCaptureChanged += dragSource_MouseCaptureChanged;
+            foreach (Control child in control.Controls)
+            {
+                HookDragSource(child);
+            }
+        }
+
+        private void dragSource_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Content that has since moved to another container no longer drags this one.
+            if (e.Button == MouseButtons.Left && this.MoveBubble != null && this.Contains((Control)sender))
+            {
+                // The margin keeps a click that slips over the edge from counting as a move.
+                dragBounds = this.RectangleToScreen(this.ClientRectangle);
+                dragBounds.Inflate(SystemInformation.DragSize);
+            }
+        }
+
+        private void dragSource_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragBounds.IsEmpty)
+            {
+                Point current = ((Control)sender).PointToScreen(e.Location);
+                Cursor.Current = dragBounds.Contains(current) ? Cursors.Default : Cursors.SizeAll;
+            }
+        }
+
+        private void dragSource_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && !dragBounds.IsEmpty)
+            {
+                Point dropPoint = ((Control)sender).PointToScreen(e.Location);
+                bool moved = !dragBounds.Contains(dropPoint);
+                // Cleared first, because the subscriber may remove or dispose this bubble.
+                dragBounds = Rectangle.Empty;
+                if (moved && this.MoveBubble != null)
+                {
+                    this.MoveBubble(this, new BubbleMoveEventArgs(dropPoint));
+                }
+            }
+        }
+
+        private void dragSource_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            dragBounds = Rectangle.Empty;
+        }
 
         private void labelClose_Click(object sender, EventArgs e)
         {
@@ -121,4 +197,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the point, in screen coordinates, where a dragged bubble was dropped.
+    /// </summary>
+    public class BubbleMoveEventArgs : EventArgs
+    {
+        public Point DropPoint { get; private set; }
+
+        public BubbleMoveEventArgs(Point dropPoint)
+        {
+            this.DropPoint = dropPoint;
+        }
+    }
 }
